When a CROS transmitter side is selected and both sides are fitted, but reception is off on both, the preserved state keeps both switches disabled. The comments call this an ambiguous state that has to be resolved for the transfer to work, yet only a missing transmitter side is handled today. Make the preserved state name the side opposite the transmitter as receiving in this case too. A transmitter side that already receives must be left as recorded, as must a state preserved without a transmitter. A selection with no fitted side should simply yield an empty state.

The two-argument PreserveState takes the reception flags as read and then corrects them when a transmitter side is known. The comment above the correction explains why: two master switches control one CROS setting, so both can end up disabled, and that reads as simultaneous CROS. To make the transfer work, one switch has to be enabled. The comment therefore treats the disabled pair as the case that needs care.

The condition below it asks something else. It checks that crosTransmitterSelectionSide is not null and that preservedState has no entry for that side. HasSide tells me whether a side is present, not whether its switch is on. With both sides present the condition is false whatever the flags say, and the pair the comment worries about goes through untouched.

Take a transmitter on the left, both sides present, and both flags false. Under the present lines HasSide for left is true, the branch is skipped, and the result is left false, right false. That is exactly the ambiguous state, and it is handed on although the caller has said which side transmits. With the new lines the left side has no enabled reception, so the right switch is turned on and the result is left false, right true.

Now take the same transmitter with only the right side present and its flag false. The present lines enter the branch, flip left to right and set Enabled, giving right true. The new lines give the same: a missing side counts as not receiving, so the opposite switch is enabled. The case that works today keeps its result.

I have to settle which switch to turn on, because the wording and the code disagree. The comment says the selected transmitter side is enabled, while the only write goes to the flipped side, and the example beside it says the right side is forced when the transmitter is on the left. The flags are reception flags, so the side opposite the transmitter is the one that should receive. I follow the existing write and correct the wording. Enabling the transmitter side instead would give opposite answers depending on whether that side happens to be present.

The rule then becomes a single question: does the transmitter side have an enabled reception of its own? If not, the opposite side is enabled. This covers the missing side and the disabled pair together. If the opposite side is already on, writing true changes nothing. I prefer this to a second branch that tests for both flags being false, since that would express the same outcome twice and leave two conditions to keep in step.

If left is the transmitter but left is also recorded as receiving, with right false, I leave it alone. The recorded state already names one receiving side, and overruling it would replace a setting somebody made with a guess. The switch on the transmitter side is never written in any case, which keeps the promise in the comment that one master switch remains unchanged.

There is one more corner. When neither side is present, the present condition is true, and the code asks for the value of the flipped side, which has no entry either. What Sideable does then is not something I can tell from these lines; probably it returns null or throws, and either way setting Enabled fails. I check for the receiving side first and return when it is absent, so an empty selection yields an empty state. The same check covers a session holding only the transmitter side, where there is no opposite switch to enable and the present code already leaves the state alone.

The logic moves into two small private static methods, one that answers whether a side has an enabled reception and one that applies the rule. They need only the state and a side, not the engine. The one-argument overload still passes null, so its flags are stored as read even when all are off; without a transmitter nothing says which side should receive. I make its comment say so, because the difference between the overloads now matters more.

On restoring, each side is written with false as the last argument, which the comment there describes as stopping the engine from adjusting the other side. That matters for the new result as well: left false and right true have to arrive as a pair, without one write altering the other. The call needs no change, but I extend its comment so nobody later drops the flag as unimportant. I rely on the comment for the engine's behaviour, and that still has to be checked against the engine itself.

Tests should pin the table of flags for a left transmitter: both false gives right true, left true with right false stays as it is, left false with right true stays as it is, and a missing left gives right true. The mirrored cases for a right transmitter guard the flip. A selection with no sides should return without an exception, and one with only the transmitter side should keep its flag. Finally, both flags false through the one-argument overload must remain both false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Handles backup and transfer of the CROS state settings.
     /// </summary>
+    /// <remarks>
+    /// The state holds one reception switch per side of the instrument selection.
+    /// A known transmitter side is used to settle which side receives when the switches do not tell.
+    /// </remarks>
     [Export(new[] { typeof(ICrosPreserver) }, IsSingleton = true)]
     public class CrosPreserver : ICrosPreserver
     {
@@ -27,11 +31,16 @@
         /// <inheritdoc/>
         public Sideable<CrosMasterSwitchState> PreserveState(SessionData sessionData)
         {
-            // Without a transmitter side, the reception flags are stored exactly as read.
+            // Without a transmitter side there is no telling which side should receive, so the
+            // reception flags are stored exactly as read, even when all of them are disabled.
             return PreserveState(sessionData, null);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When a transmitter side is given and that side has no enabled reception, the opposite
+        /// side is preserved as enabled, provided that it is part of the instrument selection.
+        /// </remarks>
         public Sideable<CrosMasterSwitchState> PreserveState(SessionData sessionData, StrictSide? crosTransmitterSelectionSide)
         {
             if (sessionData == null)
@@ -50,18 +59,47 @@
             // one for the transmitter and one for the reception side.
             // This could result in a state where both sides are disabled which
             // should be interpreted as both sides are reception and transmitter "simultaneous CROS".
-            // To ensure that this transfer mode works the selected transmitter side is enabled
-            // if it is not already enabled.
-            // This will ensure that one master switch remains unchanged.
-            if (crosTransmitterSelectionSide != null
-                && !preservedState.HasSide(crosTransmitterSelectionSide.Value))
+            // To ensure that this transfer mode works the side opposite the selected transmitter
+            // is enabled, unless the transmitter side has an enabled reception of its own.
+            // The master switch on the transmitter side always remains unchanged.
+            if (crosTransmitterSelectionSide != null)
             {
-                // Example: transmitter selected on the left and missing from the state, so the
-                // right side is forced to enabled, keeping one switch unchanged.
-                preservedState.Value(crosTransmitterSelectionSide.Value.Flip()).Enabled = true;
+                EnableReceptionOpposite(preservedState, crosTransmitterSelectionSide.Value);
             }
 
             return preservedState;
+        }
+
+        /// <summary>
+        /// Enables the reception opposite the transmitter if the transmitter side does not receive.
+        /// </summary>
+        /// <param name="state">The state to complete.</param>
+        /// <param name="transmitterSide">The selected transmitter side.</param>
+        private static void EnableReceptionOpposite(Sideable<CrosMasterSwitchState> state, StrictSide transmitterSide)
+        {
+            StrictSide receptionSide = transmitterSide.Flip();
+            if (!state.HasSide(receptionSide))
+            {
+                // There is no switch to enable on the receiving side.
+                return;
+            }
+
+            // Example: transmitter selected on the left and either missing from the state or
+            // disabled, so the right side is forced to enabled.
+            if (!IsReceptionEnabled(state, transmitterSide))
+            {
+                state.Value(receptionSide).Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a side is present in the state and has its reception enabled.
+        /// </summary>
+        /// <param name="state">The state to look in.</param>
+        /// <param name="side">The side to check.</param>
+        private static bool IsReceptionEnabled(Sideable<CrosMasterSwitchState> state, StrictSide side)
+        {
+            return state.HasSide(side) && state.Value(side).Enabled;
         }
 
         /// <inheritdoc/>
@@ -87,7 +125,8 @@
             foreach (StrictSide side in sessionData.InstrumentSelection.StrictSides())
             {
                 // The false flag stops the engine from adjusting the other side while each side is
-                // restored on its own.
+                // restored on its own. An enabled reception side and a disabled transmitter side
+                // must arrive as the pair that was preserved.
                 this.crosEngine.SetCROSReception(
                     sessionData,
                     side,
